A region that lies inside a site improvement but has no assignment of its own currently has no improvement at all. Point at such an island inside a stripped or subgraded area and the lookup comes back empty, though the surrounding improvement still applies there.

We want to be able to ask, for a region or for a picked point, which improvement covers it, taking the nearest assigned region around it when it has no assignment itself, and to learn which region that improvement belongs to. A region assigned to something else must not inherit. Existing lookups must keep their present results.

FindSiteI answers a narrow question: does this exact region have an entry in the map, and if so, what is it. Its single return statement gives null for any region that is not a key. The field's own comment says that the keys are regions with a nonzero ID, and the walk's comment says that regions with ID 0 get no entry. So an unassigned region always yields null, wherever it sits in the tree.

That matters because of how the lookup is used. Callers elsewhere in the program turn a picked point into a region with FindSurroundingRegion and then hand that region to FindSiteI. The header describes FindSurroundingRegion as descending to the innermost region containing the point. The more finely a site is nested, the more likely it is that the innermost region is a small unassigned island, and the improvement around it is then never considered.

The cause is that the walk throws away the nesting. BuildRegionListR receives a collection of regions and calls itself with the child regions, but the recursive call does not say whose children they are. Once the build is over, the class can say what a region carries and nothing about what lies around it. The fallback needs exactly that missing relation, so it has to be recorded while the walk is going down.

I therefore keep a second dictionary, parents, from each region to the one directly around it, with null at the top level. Passing the parent as an argument to BuildRegionListR is enough to fill it: the first call passes null and the recursive call passes r. Region may offer a parent link of its own, but nothing here uses one, so I prefer to rely on the ChildRegions walk that already exists.

One alternative is to write the inherited improvement straight into regs for the unassigned regions. That would be shorter, but FindSiteI would then return an improvement where it returns null today. Some callers may depend on that null to tell an unassigned region from an assigned one. A separate FindCoveringSiteI leaves FindSiteI and its map alone, and each screen can decide which question it is asking.

The important rule is where the climb stops. An ID of 0 means no assignment, so going outward is right. A nonzero ID that names something other than a TakeoffSiteImprovement is different: the region has been given a purpose, and regs holds it with a null value. FindCoveringSiteI uses TryGetValue so that it can tell "no entry" from "entry with null", and it returns null in the second case instead of climbing past it. An ID that the concordance cannot resolve is treated the same way, because the cast gives null there too. I think that is the cautious choice, since guessing an improvement for a broken assignment would hide the break.

Take a parcel with ID 12 that resolves to an improvement, and inside it a pond with ID 0. Under the present lines FindSiteI(parcel) gives the improvement and FindSiteI(pond) gives null. With the new method, the pond misses in regs, parents gives the parcel, and the parcel hits, so the result is the parcel's improvement with the parcel as owner. If the pond instead has ID 15 and that ID names some other kind of object, FindSiteI gives null and so does FindCoveringSiteI, with a null owner.

The owner comes back as an out parameter because the improvement alone is not enough for display. A caller that wants to highlight or label the covered area has to know that the parcel supplied the answer, not the pond it asked about. I set it only when there is an improvement to return, so a null result never comes with a region that looks meaningful.

The climb must also end. I record a region in parents only the first time it is met, and a parent is always recorded before its children are visited. Every link therefore leads to a region recorded earlier, and the chain cannot loop even if two regions compare as equal. Checking ContainsKey first also means that an unassigned region met twice does not raise an exception from this new map, which matters because such regions are not recorded anywhere today.

State between builds needs the same care as the existing map. BuildRegionList clears regs before it checks the project, so I clear parents in the same spot. With no project both maps are empty, and FindCoveringSiteI misses in both and returns null. The same happens for a region from an older build that the latest walk did not reach, provided it does not compare equal to a current one. A null region never enters the loop.

Since callers usually start from a point, I also add FindCoveringSiteIAt, which joins FindSurroundingRegion and the new lookup. It takes the RegionBuilder, as BuildRegionList does, and its comment says that it must be the one from the last build, because the maps know only those regions. If no region contains the point, FindSurroundingRegion should hand back null, and the result is null as well. The existing screens do not change behaviour until they choose to call it.

A test should pin down the parcel and pond pair, then a deeper nesting with two unassigned levels below an assigned one, to prove that the climb goes further than one step. It should check that a differently assigned region stops the search, that an unassigned top-level region gives null, and that owner is the carrying region or null in each case. It should also assert that FindSiteI still gives null for the unassigned pond, and that a second build over other regions leaves no links from the first.

@@ -2,8 +2,10 @@
  * Maps takeoff geometry regions to their TakeoffSiteImprovement objects, and derives display
  * colours and depth captions for site improvements. BuildRegionList walks the region tree
  * recursively, reads an ID from each region's area polysegment and looks it up in the project
- * concordance. It fills a per-instance dictionary that FindSiteI then queries, and each build
- * starts from an empty map. The static helpers resolve an improvement's material through the same
+ * concordance. It fills a per-instance dictionary that FindSiteI then queries, and records which
+ * region lies around each one, so that FindCoveringSiteI can fall back to the improvement of an
+ * enclosing region. Each build starts from empty maps.
+ * The static helpers resolve an improvement's material through the same
  * concordance, and FindSurroundingRegion descends the tree to the innermost region containing a
  * point.
  */
@@ -40,6 +42,11 @@
 		/// TakeoffSiteImprovement.
 		/// </summary>
 		Dictionary<Region, TakeoffSiteImprovement> regs = new Dictionary<Region, TakeoffSiteImprovement>();
+		/// <summary>
+		/// Keys are all regions reached by the walk, with or without an ID; a value is the region
+		/// directly around the key, or null at the top level.
+		/// </summary>
+		Dictionary<Region, Region> parents = new Dictionary<Region, Region>();
 
 		public SISupport (Project project)
 		{
@@ -51,19 +58,29 @@
 			// Cleared before the project check, so with no project the map stays empty and
 			// FindSiteI returns null for every region.
 			regs.Clear();
+			parents.Clear();
 			if (tp == null)
 				return;
-			BuildRegionListR(regions.Regions());
-		}
-
-		void BuildRegionListR(System.Collections.ObjectModel.ReadOnlyCollection<Region> regions)
+			BuildRegionListR(regions.Regions(), null);
+		}
+
+		/// <summary>
+		/// Records the given regions and everything below them. The parent is the region whose
+		/// children they are, or null for the top level.
+		/// </summary>
+		void BuildRegionListR(System.Collections.ObjectModel.ReadOnlyCollection<Region> regions, Region parent)
 		{
 			var rID = 0U;
 			TakeoffSiteImprovement tsi = null;
 			foreach (var r in regions)
 			{
 				rID = Takeoff.Reports.RegionAOI.GetID(r.AreaPolyseg());
-				// Regions with ID 0 get no entry, but their children are still visited.
+				// Only the first visit counts. A parent is recorded before its children, so the
+				// links always lead to earlier regions and cannot form a loop.
+				if (!parents.ContainsKey(r))
+					parents.Add(r, parent);
+
+				// Regions with ID 0 get no improvement entry, but their children are still visited.
 				if (rID > 0)
 				{
 					tsi = tp.Concordance.Lookup(rID) as TakeoffSiteImprovement;
@@ -73,7 +90,7 @@
 
 				var childRegs = r.ChildRegions();
 				if (childRegs.Count > 0)
-					BuildRegionListR(childRegs);
+					BuildRegionListR(childRegs, r);
 			}
 		}
 
@@ -82,6 +99,47 @@
 			// Null covers a null region, an empty map, an unmapped region, and a region mapped to
 			// a null improvement.
 			return (region == null || regs == null ||regs.Count == 0 || !regs.ContainsKey(region)) ? null : regs[region];
+		}
+
+		/// <summary>
+		/// Finds the site improvement that covers a region. A region with an ID answers for
+		/// itself; a region without one takes the answer of the nearest region around it that
+		/// has an ID.
+		/// </summary>
+		/// <param name="region">A region from the last BuildRegionList call.</param>
+		/// <param name="owner">The region that carries the improvement, or null when there is
+		/// no improvement.</param>
+		public TakeoffSiteImprovement FindCoveringSiteI(Region region, out Region owner)
+		{
+			owner = null;
+			var current = region;
+			while (current != null)
+			{
+				TakeoffSiteImprovement tsi;
+				if (regs.TryGetValue(current, out tsi))
+				{
+					// An ID that names something other than a site improvement ends the search
+					// too: that region has its own assignment and must not inherit another.
+					if (tsi != null)
+						owner = current;
+					return tsi;
+				}
+
+				// Null for a top-level region and for one that the last build did not reach.
+				Region parent;
+				parents.TryGetValue(current, out parent);
+				current = parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the site improvement that covers a point, starting from the innermost region
+		/// that contains it. The regions must be those of the last BuildRegionList call.
+		/// </summary>
+		public TakeoffSiteImprovement FindCoveringSiteIAt(RegionBuilder regions, Point3D seedCoord, out Region owner)
+		{
+			return FindCoveringSiteI(FindSurroundingRegion(regions.Regions(), seedCoord), out owner);
 		}
 
 		public static System.Drawing.Color GetColor(Project project, uint id)
